Re-running this case on the same instance still judges the capture from its first run, so a corrected setup keeps the old verdict. The hold-off packet collection can also read a different capture from the one being validated. Verdicts must rest only on the latest run's capture, or on the one passed in.

The capture list gets one entry per selected run, and the comment on its field says that only index 0 is ever validated while later runs are appended and ignored. ExecuteTestcase starts by going straight to Start_Service and does nothing about what an earlier run left behind. An operator who adjusts the coil and runs the case again on the same instance therefore gets the first capture judged once more. The loop that collects hold-off packets has a related flaw: it walks qIvalidationhelpers[0].qIMsgs instead of the messages of the helper being validated. The two agree only when the caller happens to pass in the first stored capture.

I want each run to start with an empty list, so index 0 is always the current run. Validating the last entry instead would also pick up a second run, but if that run ended before storing anything, the last entry would still be the stale one. I assign a new list rather than clearing the existing one, because the list is exposed through a property and code that kept a reference to the earlier captures should not see them vanish. The loop then simply reads qIvalidationhelper.

Take two selected runs producing captures A and B. Today the list is A, B and index 0 is A; afterwards it holds only B. For the loop, suppose B is passed in while A is stored, with the CE packet of B at 1.5 and a hold-off packet in A at 4.0. Today that packet from A is collected because 4.0 is greater than 1.5; afterwards only packets from B can be. With an empty list, indexing 0 throws today, while the new loop does not touch the list.

One visible consequence is that running an unselected case after a selected one now leaves no capture, so validation should probably report the missing capture instead of repeating the old verdict. That seems right to me. Whether the result object also carries sub-results over between runs still has to be checked separately. A test should pin down that two runs leave exactly one capture, the second, and that validating a helper absent from the list counts only that helper's hold-off packets.

@@ -34,8 +34,9 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled one capture per selected run; only index 0 is ever validated, so later runs on
-        /// this instance are appended and ignored.
+        /// Holds the capture of the latest ExecuteTestcase run at index 0, which is the one
+        /// validated. Each run starts a new list, so it stays empty when that run was not
+        /// selected.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
@@ -63,6 +64,10 @@
         public bool ExecuteTestcase()
         {
             bool result = false;
+            // Captures of an earlier run on this instance must not be validated as the result of
+            // this one. A new list is assigned so that a reference to the old one stays intact.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+
             // Stop_Service below runs even when the case is not selected, so every Start_Service
             // is paired.
             ObjComm.Start_Service(testCase.TestId);
@@ -182,9 +187,9 @@
 
                                     List<QIMsg> qIMsgPCH = new List<QIMsg>();
                                     // Collects every PCH packet after the CE packet up to the
-                                    // first End_Power_Transfer, reading the first stored capture,
-                                    // which is the helper the no-argument ValidateTest passes in.
-                                    foreach (QIMsg qIMsg in qIvalidationhelpers[0].qIMsgs)
+                                    // first End_Power_Transfer, reading the same capture that the
+                                    // CE packet was taken from.
+                                    foreach (QIMsg qIMsg in qIvalidationhelper.qIMsgs)
                                     {
                                         if (qIMsg.dStartTime > CE_pkt.dStartTime)
                                         {
